In the level 98 swap puzzle, tapping an element and then one from a different circle throws both taps away, so a player who changes circles must tap the new element again before pairing it. Levels should be able to opt in, from the inspector, to having that second tap count as the new selection. Levels that do not opt in must behave as they do now.

ClickButton holds the first element tapped and waits for a second. If the second sits on another circle, or is the very same element, both are reset and nothing stays selected. For the same element that makes sense, because a repeat tap reads as a cancel. For a different circle it is harsh: the player has most likely moved on to another circle, and the tap that says so is discarded. The cause is that one condition covers two different intentions and gives them one answer.

I want the cross-circle case to be able to move the selection instead. The first element is reset, the second becomes clickedElement, and the method returns without a swap. I make this a public bool beside the other inspector fields, off by default, because the current reset is described in the comments as deliberate and existing scenes should keep it. Changing the rule outright would be shorter but would alter the feel of the level for everyone. I also considered splitting the existing condition into two branches, but a separate check ahead of it leaves the old path exactly as it is, including its order of resets.

Take element A on circle 1, then B and C on circle 2, tapped in that order. Today A is held, B causes both to reset, and C becomes a fresh first tap, so a fourth tap on B is needed before B and C swap. With the option on, A is held, B replaces it and only A is reset, and C then shares circle 2 with the held B, so the third tap performs the swap. With the option off, the new check is false at its first operand and the sequence runs as it does now.

The repeat tap needs no special care. An element always has the same circle as itself, so tapping B twice never enters the new check and falls through to the existing reset, which clears the selection in either mode. Moving across several circles in a row also works, since each mismatch resets only the element held until then. No state changes in the new branch, so there is no reason to check for victory there. The elements call ClickButton with themselves, and that call keeps its signature. One thing still has to be checked: the element probably marks itself as selected before it reports the tap, and the new branch relies on that, because it leaves the second element untouched rather than highlighting it.

The example above the reset describes the mismatch as always clearing, and the class comment does not cover the mismatch at all, so both need to mention the option. A test should pin down the A, B, C sequence in both modes, comparing the states of B and C after the third tap, and should confirm that a repeated tap on the held element still cancels with the option on.

@@ -1,8 +1,10 @@
 /*
  * Runs a swap puzzle. Elements report taps through ClickButton, which holds the first element
  * tapped. On the second tap, if both elements share a circle, it swaps their states, rotates both
- * and checks for victory. When every element reaches its winning state, input is locked, and after
- * 1.5 s the board hides, the doors fade in and the level completes.
+ * and checks for victory. If the circles differ, it resets both elements or, with
+ * moveSelectionOnMismatch on, resets only the first and holds the second instead. When every
+ * element reaches its winning state, input is locked, and after 1.5 s the board hides, the doors
+ * fade in and the level completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
     public Level098Element[] elements;
     public SpriteRenderer doors;
     public LocationController controller;
+
+    // Off: a second tap on another circle clears the selection.
+    // On: that second tap becomes the new selection, ready to be paired within its own circle.
+    [Tooltip("Select the second element when it is on another circle, instead of clearing both.")]
+    public bool moveSelectionOnMismatch = false;
 
     private Collider2D boardCollider;
     private Level098Element clickedElement;
@@ -37,8 +44,17 @@
         }
         else
         {
-            // Example: a pair from circles 1 and 2, or the same element tapped twice, resets both
-            // elements and clears the selection without a swap.
+            // Example: with the option on, a tap on circle 1 and then on circle 2 resets the first
+            // element and holds the second, so the next tap on circle 2 swaps. The same element
+            // tapped twice always shares its circle and is handled below.
+            if (moveSelectionOnMismatch && element.circle != clickedElement.circle)
+            {
+                clickedElement.ResetElement();
+                clickedElement = element;
+                return;
+            }
+            // Example: the same element tapped twice or, with the option off, a pair from circles
+            // 1 and 2, resets both elements and clears the selection without a swap.
             if (element.circle != clickedElement.circle || element == clickedElement)
             {
                 element.ResetElement();
